A handler that wants to swallow a key in KeyDown or KeyPress has to know to overwrite the key value with 0 itself. Handlers need a plain "handled" switch on those two events. Setting it should make the control receive 0, whatever the key field holds.

Today the multicaster builds a `_DctNEditEvents_KeyDownEvent` or `_DctNEditEvents_KeyPressEvent`, raises it through the host, and then copies `e.keyCode` or `e.keyAscii` straight back into the by-reference parameter. The only way to cancel a key is for a handler to know that convention and zero the field. That is awkward when several handlers are attached. A later handler may set `keyCode` or `keyAscii` to some other value, or may read the field expecting the real key. It never learns that an earlier handler meant to suppress it.

I want a boolean `handled` field on both argument classes. It matches their existing lowercase public-field style and is false by default. When it is set, the write-back sends 0 to the control. Otherwise the key field goes back as it does now. I considered making `keyCode` and `keyAscii` properties whose setters track the intent. That would change public fields into properties, which is a binary-incompatible change for anything already compiled against them. A separate flag leaves every existing handler working exactly as before. I leave KeyUp alone, because cancelling a key release is rarely meaningful, and I keep the change to the two events where suppression is the usual need.

The constructors keep their signatures, because the host's raise methods probably only pass the objects through. `RaiseOnKeyPressEvent` takes the event object as given, so nothing there needs to change. The comments on `keyCode`, on the KeyDown constructor and on the multicaster's `KeyDown` claim that the field is always what gets copied back, or that the constructor fills every field. Those comments have to be reworded. A test should pin down three cases for both events: the default round trip, a handler that edits the value without setting `handled`, and `handled` winning over a non-zero edit.

For example, take a KeyPress with `keyAscii` 65 where the handler sets `handled` and leaves the value alone. Today the control gets 65 back, and with the flag it gets 0. If the handler changes `keyAscii` to 66 without setting `handled`, the control receives 66 both today and after the change.

@@ -18,19 +18,24 @@
     public class _DctNEditEvents_KeyDownEvent {
         
         /// <summary>
-        /// keyCode is copied back to the control after the handlers run. shift is not, because the
-        /// control passes it by value.
+        /// keyCode is copied back to the control after the handlers run, unless handled is set, in
+        /// which case 0 is sent instead. shift is not, because the control passes it by value.
         /// </summary>
         public short keyCode;
         
         public short shift;
         
+        /// <summary>
+        /// Set by a handler to swallow the key: the control then receives 0 in place of keyCode.
+        /// </summary>
+        public bool handled;
+        
         /// <summary>Sets only the non-read-only properties</summary>
         /// <param name="keyCode"></param>
         /// <param name="shift"></param>
         public _DctNEditEvents_KeyDownEvent(short keyCode, short shift) {
-            // The constructor fills every field, so a newly built object always mirrors the values
-            // the control sent.
+            // The constructor fills every value the control sent, and handled starts out false,
+            // so a newly built object always mirrors what the control passed.
             this.keyCode = keyCode;
             this.shift = shift;
         }
@@ -43,9 +48,14 @@
         
         /// <summary>
         /// Written back to the control's by-reference keyAscii when the handlers return, so setting
-        /// it here changes the key value the control receives.
+        /// it here changes the key value the control receives, unless handled is set.
         /// </summary>
         public short keyAscii;
+        
+        /// <summary>
+        /// Set by a handler to swallow the key: the control then receives 0 in place of keyAscii.
+        /// </summary>
+        public bool handled;
         
         /// <summary>Sets only the non-read-only properties</summary>
         /// <param name="keyAscii"></param>
@@ -220,20 +230,20 @@
         }
         
         /// <summary>
-        /// Wraps both values, raises the event, then writes e.keyCode back into the ref parameter.
-        /// For example, a handler that sets e.keyCode to 0 makes the control receive 0 when this
-        /// method returns.
+        /// Wraps both values, raises the event, then writes e.keyCode back into the ref parameter,
+        /// or 0 if a handler set e.handled. For example, a handler that sets e.keyCode to 0 or sets
+        /// e.handled makes the control receive 0 when this method returns.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
             _DctNEditEvents_KeyDownEvent e = new _DctNEditEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            keyCode = e.handled ? (short)0 : e.keyCode;
         }
         
         public virtual void KeyPress(ref short keyAscii) {
             _DctNEditEvents_KeyPressEvent e = new _DctNEditEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
+            keyAscii = e.handled ? (short)0 : e.keyAscii;
         }
         
         public virtual void KeyUp(ref short keyCode, short shift) {
